When the awakening effect starts, the three vines are at full height around the pawn on the very first frame and the horn is already at full size. The effect fades out gently at the end, but it has no matching entrance, so the transformation looks like it snaps on. The vines should climb from the feet up the body, slightly one after another, and the horn should push out of the head as they near the top. The entrance should stay brief on long effects, be over well before the fade on short ones, and leave the grown look and existing callers unchanged.

The awakening effect has an exit but no entrance. `vis` is `Mathf.Clamp01((1f - k) * 6f)`, which holds at 1 until k is about 0.83 and then falls to 0, and both the vines' alpha and the horn's visibility depend on it. Nothing treats the low end of k in the same way. Each vine lays its points with `u` running from 0 to 1, so the helix spans the whole 1.8 of height from the first call, and the horn is placed at its final spot with the size it was created with. For a transformation, that reads as a pop.

The most obvious remedy is to mirror the fade and ramp the alpha up at the start. I don't want that, because it would only make complete vines appear more softly, whereas vines ought to grow. The helix formula already offers a better handle: if I scale `u` by how far a vine has reached, its points stay on exactly the same curve and the tip climbs along it. The coil does not stretch or unwind as it rises, because angle and height both come from the same `u`, and at full reach the positions are the ones we have now.

Pacing needs some care, since the duration comes from the caller, which passes `data.y` as the seconds. A fixed share of k would make the entrance drag on a long awakening, while a fixed number of seconds could run into the fade on a very short one. I take the smaller of the two: 0.9 seconds expressed as a share of the duration, capped at a quarter of it. Since the fade only begins near k = 0.83, the two phases cannot overlap. Working from k also avoids a second clock, though it relies on k running evenly from 0 to 1 over those seconds, which is probably what the base class does and is worth checking.

Take a 10 second effect at k = 0.045. Today every vine tops out at 1.8 and the horn has its full size of (0.06, 0.12, 0.06). With the new pacing the share is 0.09, so growth stands at 0.5. With a delay of 0.15 between vines and smooth easing, the three reach about 0.72, 0.5 and 0.28 of their length, putting their tips at roughly 1.29, 0.9 and 0.51. The horn is still hidden, because it waits until growth passes 0.6. By k = 0.09 everything is complete and the picture matches the present one.

The stagger must not leave the last vine short. I stretch the growth value by the total delay before subtracting each vine's own, so with three vines the last one gets 1.3 minus 0.3 and arrives at 1 just as growth ends. `SmoothStep` clamps its input, so vines that have not started sit at 0 and early finishers stay at 1. A vine at 0 has all its points on one spot at the feet, which should draw nothing noticeable.

The horn needs more than a scale. A capsule scales about its middle, so swelling it in place would make it start as a speck floating above the head and extend both ways. I lower it along its own axis by the half height it still lacks, which keeps the root fixed while the tip rises. At k = 0.072 in the same example, growth is 0.8, the horn is at half size and sits 0.06 lower along that axis. The rotation has to be set before the position, since the offset uses `horn.up`. I read the full size back from the created transform, so the creation call remains the only place that defines it.

The edge cases are mostly about duration. A 2 second effect hits the quarter cap and grows in half a second. A duration of zero makes the division infinite, and the minimum still yields 0.25, so the share stays usable. The local player still never sees the horn, the `vis` threshold still hides it at the end, and a horn that has not begun to sprout is now inactive too. The starting puff still fires straight away, which suits the moment the vines break out.

A test should pin the two ends: at k = 0 every vine's points lie at foot height and the horn is inactive, and from the end of the growth share onwards the vine positions, horn size and horn position equal today's values within float tolerance. It should cover both a long and a short duration, and check midway that the first vine is higher than the second and the second higher than the third.

@@ -72,9 +72,28 @@
         }
     }
 
-    /// <summary>Flames rise around the pawn, three vines coil up its body and a small horn sits on its head (hidden for the local player) while the effect lasts.</summary>
+    /// <summary>Flames rise around the pawn, three vines climb and coil up its body and a small horn sprouts on its head (hidden for the local player) while the effect lasts.</summary>
     internal class NezukoAwakenFx : DemonSlayerFollow
     {
+        /// <summary>
+        /// Seconds the vines and horn take to grow, unless MaxGrowShare makes it shorter.
+        /// </summary>
+        private const float GrowSeconds = 0.9f;
+        /// <summary>
+        /// Largest part of the effect's life that growing may take, so it ends before the fade.
+        /// </summary>
+        private const float MaxGrowShare = 0.25f;
+        /// <summary>
+        /// How far each vine's growth lags behind the one before it.
+        /// </summary>
+        private const float VineDelay = 0.15f;
+        /// <summary>
+        /// Growth value at which the horn starts to push out.
+        /// </summary>
+        private const float HornStart = 0.6f;
+
+        private float growShare;
+        private Vector3 hornSize;
         /// <summary>
         /// Holds three lines, each drawn as its own helix around the pawn.
         /// </summary>
@@ -88,6 +107,10 @@
                 vines.Add(DemonSlayerKit.Line(transform, "vine" + i, 18, false));
             horn = DemonSlayerKit.Shape(transform, PrimitiveType.Capsule, Vector3.zero,
                 new Vector3(0.06f, 0.12f, 0.06f), NezukoFx.Pink, mats).transform;
+            hornSize = horn.localScale;
+            // Growth is paced by k. For example, 10 seconds gives a share of 0.09, while 2 seconds
+            // is capped at 0.25 and so grows in half a second.
+            growShare = Mathf.Min(MaxGrowShare, GrowSeconds / seconds);
             // Gives a one-off puff at chest height when the effect starts.
             NezukoFx.Puff(pawn.transform.position + Vector3.up, 1.3f);
         }
@@ -102,13 +125,19 @@
             // vis stays at 1 until k passes about 0.83 and then drops to 0 at k=1. For example,
             // k=0.9 gives (0.1)*6 = 0.6.
             float vis = Mathf.Clamp01((1f - k) * 6f);
+            // grown runs 0 to 1 over the first growShare of the life and then stays at 1.
+            float grown = Mathf.Clamp01(k / growShare);
             for (int v = 0; v < vines.Count; v++)
             {
                 LineRenderer lr = vines[v];
+                // Later vines start behind the first, but all are full length once grown is 1.
+                float reach = Mathf.SmoothStep(0f, 1f,
+                    grown * (1f + VineDelay * (vines.Count - 1)) - v * VineDelay);
                 for (int i = 0; i < lr.positionCount; i++)
                 {
-                    float u = i / (float)(lr.positionCount - 1);
-                    // Each vine turns 7 rad, about 1.1 turns, over 1.8 of height. The vines are
+                    // Scaling u by reach keeps the points on the same helix while the tip climbs.
+                    float u = reach * i / (lr.positionCount - 1);
+                    // A full vine turns 7 rad, about 1.1 turns, over 1.8 of height. The vines are
                     // offset 2.1 rad from each other and the helix rotates 1.5 rad per unit of t.
                     float a = u * 7f + v * 2.1f + t * 1.5f;
                     lr.SetPosition(i, feet + new Vector3(Mathf.Cos(a) * 0.45f, u * 1.8f, Mathf.Sin(a) * 0.45f));
@@ -117,10 +146,16 @@
             }
             if (horn != null)
             {
-                horn.position = feet + Vector3.up * 2.05f + pawn.transform.forward * 0.05f;
+                float sprout = Mathf.InverseLerp(HornStart, 1f, grown);
                 horn.rotation = pawn.transform.rotation * Quaternion.Euler(-15f, 0f, 0f);
-                // The horn is hidden for the local player and once the vines have almost faded.
-                horn.gameObject.SetActive(!pawn.isLocalPlayer && vis > 0.05f);
+                horn.localScale = hornSize * sprout;
+                // A capsule is 2 units tall and scales about its middle, so the horn is lowered by
+                // the half height it still lacks. That keeps its root in place while it grows.
+                horn.position = feet + Vector3.up * 2.05f + pawn.transform.forward * 0.05f
+                    - horn.up * (hornSize.y * (1f - sprout));
+                // The horn is hidden for the local player, before it sprouts and once the vines
+                // have almost faded.
+                horn.gameObject.SetActive(!pawn.isLocalPlayer && sprout > 0f && vis > 0.05f);
             }
         }
     }
